The profile edit tests stop at the moment a save without a last name is turned down. Nothing checks that the user can then fill in the name on the same page and save, or that what they typed before the refusal still arrives. Cover that recovery through to the stored user and the page closing, so a form that gets stuck or loses input is noticed.

The case for a missing last name ends on three checks: one toast, no request whose key starts with "PUT users/", and an empty navigation list. Those are the right checks for the refusal, but they say nothing about the state the view model is left in. A command that stays disabled after a failed validation, or a form that resets its fields, passes all three. For someone holding the phone, the next step is to type the missing name and press save again, and that step has no coverage here.

I want one case that runs the whole sequence on a single EditUserProfileViewModel. It sets City to "London" first, leaves the last name empty and saves. Then it sets LastName to "Lovelace" and saves again. Setting the city before the refused save matters: if both fields were set after it, the case would not notice input being lost along the way. I prefer a separate case to extending the existing one, because the short one names exactly what fails when validation itself breaks.

The second save needs a backend that accepts the profile. The successful-save case already has an answer that deserializes the sent body into a UserModel and returns it with OK, so the stored result reflects what was sent. Copying that long lambda would leave two versions to keep in step, so I move it into a small private helper, EchoSavedUser, together with the comment that explains it. The successful-save case calls the helper at the same point, before the view model is fetched, so its setup stays the same. I register the answer before the first save in the new case too. A request that wrongly slips out during the refusal then gets a normal reply, and the checks between the two saves catch it.

With the present checks, an empty last name gives one toast, no PUT and no navigation, and the story ends there. In the new case, the empty name with "London" gives that same outcome, and adding "Lovelace" must then give exactly one PUT for TestApp.ObjectId, "Lovelace" as the session user's last name, "London" as the city in the database, and a navigation list holding only "Pop". Counting the requests after the second save also shows that the refused attempt is not sent late alongside the good one.

I check the toast only between the two saves. A successful save may well show a message of its own, and a total count at the end would tie this case to that unrelated detail. The view model probably already handles the retry, since nothing in these lines suggests otherwise, so I expect this to pin down behaviour and not to expose a fault. That still has to be confirmed by running it.

@@ -64,9 +64,7 @@
     public async Task Edit_profile_saves_the_changed_user_and_goes_back()
     {
         using var vm = await new VmApp().LoggedIn(TestApp.Car(11));
-        // The reply echoes the user that was sent, so what ends up stored is what the view model
-        // sent.
-        vm.App.Backend.Answer("PUT users/" + TestApp.ObjectId, body => (Newtonsoft.Json.JsonConvert.DeserializeObject<UserModel>(body), null, System.Net.HttpStatusCode.OK));
+        EchoSavedUser(vm);
         var edit = vm.Get<EditUserProfileViewModel>();
         Assert.Equal("Ada", edit.FirstName);
 
@@ -94,4 +92,35 @@
         Assert.DoesNotContain(vm.App.Backend.AllSent(), x => x.Key.StartsWith("PUT users/"));
         Assert.Empty(vm.Navigation);
     }
+
+    [Fact]
+    public async Task Edit_profile_saves_after_the_missing_last_name_is_filled_in()
+    {
+        using var vm = await new VmApp().LoggedIn(TestApp.Car(11));
+        EchoSavedUser(vm);
+        var edit = vm.Get<EditUserProfileViewModel>();
+
+        // The city is entered before the refused save, so it has to survive the refusal.
+        edit.City = "London";
+        await edit.SaveCommand.ExecuteAsync(null);
+        Assert.Single(DialogLog.All, x => x.Kind == "Toast");
+        Assert.Empty(vm.App.Backend.Sent("PUT users/" + TestApp.ObjectId));
+        Assert.Empty(vm.Navigation);
+
+        edit.LastName = "Lovelace";
+        await edit.SaveCommand.ExecuteAsync(null);
+
+        // Only the second save is sent, and it carries both fields.
+        Assert.Single(vm.App.Backend.Sent("PUT users/" + TestApp.ObjectId));
+        Assert.Equal("Lovelace", vm.App.Session.Session.User.LastName);
+        Assert.Equal("London", vm.App.Database.GetUser().City);
+        Assert.Equal(new[] { "Pop" }, vm.Navigation);
+    }
+
+    // The reply echoes the user that was sent, so what ends up stored is what the view model
+    // sent.
+    private static void EchoSavedUser(VmApp vm)
+    {
+        vm.App.Backend.Answer("PUT users/" + TestApp.ObjectId, body => (Newtonsoft.Json.JsonConvert.DeserializeObject<UserModel>(body), null, System.Net.HttpStatusCode.OK));
+    }
 }
